Reading bars for the right-side and outer-leaf flags without shifting the shared ID counter is awkward to follow. Both flag methods carry their own copy of the same save-and-restore delegate, held in a variable called Action that hides the framework type of that name. Every read has to declare a null variable and fill it from inside a lambda. Please make the rule exist once, under a name that says what it does, and let each read state its result directly. The flags, their order and all IDs must stay exactly as they are.

Both flag methods need to look at bars that belong to other parts of the wall, and the only way to look at them is to call the getters that generate them. Generating bars moves the static counter BeePCChildEnt_Base_HaveID.IDCreator, so each method records the counter, runs the getter and writes the recorded value back. That rule is sound and I want to keep it. What I want to replace is the way it is written.

Today each method builds a delegate of type Action<Action> and stores it in a local named Action. Inside the method that name now means two things: the type on the right of the assignment and the variable on the left. A line such as Action(() => looks like framework code at first sight, and nothing in it says that an ID counter is being protected. A reader has to scroll up to the top of the method to learn why the call is wrapped at all.

The delegate returns nothing, and that causes the second awkwardness. Each of the eight reads declares a sequence as null, then assigns it from inside a lambda, and only then uses it. That takes five lines to say one thing. It also leaves a variable that starts out null for no reason, and the following Count() call is safe only because the lambda happens to run immediately. The reader has to work that out each time.

The third oddity is tempId. It is declared outside the lambda and starts at 1960 in one method and 1980 in the other. Those numbers look like ID bases, yet the first statement of the delegate overwrites tempId with the current counter before anything reads it. They have no effect on any ID. Anyone tuning ID ranges could lose time on them, so I would rather have no such numbers here.

My choice is one private static generic method, ReadKeepingIdCreator, which takes a Func and returns whatever the Func returns. It saves the counter in its own local, calls the Func, writes the counter back and hands over the result. Each read then becomes a declaration with a real initial value. The method has to be generic because the reads are not all of one type: some are sequences of IBeePCChild_RebarH_Wall and others are sequences of IBeePCChild_Rebar. I keep the declared types at the call sites as they are, so the conversion from each getter's return type happens just as it does now.

I considered keeping a local delegate in each method and only renaming it. That would cure the name clash, but a delegate variable cannot be generic, so the two element types would need two delegates or a cast, and the two copies would remain. Another thought is a disposable scope object used with a using statement. It would be heavier than the job needs, and the result would still have to be declared outside the block and assigned within it, which is the very shape I want to be rid of.

Take the read of the 3f bars with the counter at 500 on entry, and suppose the getter moves it to 512 while it runs. Under the present lines tempId goes from 1960 to 500, rebarH_4a goes from null to the bars, and the counter is set back to 500. Under the new lines savedId is 500, the bars come back as the result, and the counter is again 500 when rebarH_4a receives them. The 3a branch does the same read and gives the same outcome.

The outer leaf behaves alike. With the counter at 700 and GetOuterleafRebar_Hs moving it to 730, the old delegate puts 700 back and the new method does too, so the vertical read starts from whatever it would have started from before. The initial 1980 appears in neither result. If a getter yields no bars, the sequence is empty in both versions and the Count() test skips the flag as it does now.

There is one subtle point about laziness. The getters return sequences, and if one of them is deferred, its bars are generated when Count() runs, which is after the counter has been written back. That is already the case today, because the lambda only assigns the sequence. I must not call ToList inside the new method, since that could change when bars are created and which IDs they get. The method therefore returns the sequence untouched, and its comment says so, because the question will come up again.

Exceptions deserve the same care. If a getter throws today, the write-back is never reached and the counter stays where the getter left it. A try/finally would be tempting, but it would alter what happens after a failure, and the aim here is only to state the existing rule clearly. I leave the order as plain save, call, restore, so a failing getter leaves the same state as before.

The comments need to follow. The header speaks of a local wrapper, which stops being true once the two methods share one, so that wording changes. The explanation of why the counter is restored moves to the shared method, where it is said once. The remark about the 3f bars going through the wrapper still holds, and it stays directly above the read it describes. The new method is private, so no caller gains or loses anything it can call.

The IDs are what callers depend on: the data model finds a flag by asking whether its RelationIds contain a given id, and the full flag list takes in the results of both methods. A test should therefore set the counter to a known value, call GetRebarFlags_FromFront_Outerleaf, and compare labels, related IDs and the final counter with those the present code gives. For GetRebarFlags_Right it should do this once with an edge flag equal to 1 and once with neither, so that both the 4a and the 3a families are covered.

@@ -3,7 +3,7 @@
  * opening, and collects the bottom beam bar rows. Each flag pairs a label with a leader anchor
  * point, one or two target points on the bars it marks, parameter names for level and diameter,
  * and the IDs of the related bars. The flag methods call rebar generators only to read geometry
- * and IDs. Several of those calls go through a local wrapper that restores the static ID counter
+ * and IDs. Several of those calls go through a shared wrapper that restores the static ID counter
  * in BeePCChildEnt_Base_HaveID afterwards, so later ID assignment is not shifted. The bottom-row
  * methods instead set that counter to a fixed base for each row before generating.
  */
@@ -33,18 +33,6 @@
         public IEnumerable<IBeePCChild_RebarFlag> GetRebarFlags_Right()
         {
             List<BeePCChildEnt_RebarFlag> flags = new List<BeePCChildEnt_RebarFlag>(); //当前图层所有Flag          
-            int tempId = 1960;
-            // Saves the static IDCreator, runs the given action, then writes the saved value back.
-            // Bars generated here only to read their lines and IDs therefore do not advance the
-            // IDs handed out later.
-            var Action = new Action<Action>((action) =>
-            {
-                tempId = BeePCChildEnt_Base_HaveID.IDCreator;//记录Beam的Flag和钢筋的id顺序
-
-                action.Invoke();
-
-                BeePCChildEnt_Base_HaveID.IDCreator = tempId;
-            });
 
             #region 出筋 1Z
             #region 上列筋 1Za Flag
@@ -106,13 +94,9 @@
             if (RebarV_3a_Edge_IsVisible_Left == 1 || RebarV_3a_Edge_IsVisible_Right == 1)
             {
                 #region 开洞两侧竖筋 3a Flag
-                IEnumerable<IBeePCChild_RebarH_Wall> rebarH_4a = null; //4a
                 // The 3f bars are fetched through the wrapper so the ID counter is restored. Their
                 // first two bars supply the Y and Z of the two targets.
-                Action(() =>
-                {
-                    rebarH_4a = GetRebarHs_3fs();
-                });
+                IEnumerable<IBeePCChild_RebarH_Wall> rebarH_4a = ReadKeepingIdCreator(() => GetRebarHs_3fs()); //4a
                 if (rebarH_4a.Count() > 0)
                 {
                     List<XYZ> xyzarey = new List<XYZ>();
@@ -139,11 +123,7 @@
                 #endregion
 
                 #region 开洞两侧竖筋 4b
-                IEnumerable<IBeePCChild_Rebar> rebarV_4b = null; //4b
-                Action(() =>
-                {
-                    rebarV_4b = GetRebarVs_3cs();
-                });
+                IEnumerable<IBeePCChild_Rebar> rebarV_4b = ReadKeepingIdCreator(() => GetRebarVs_3cs()); //4b
                 if (rebarV_4b.Count() > 0)
                 {
                     List<XYZ> xyzarey = new List<XYZ>();
@@ -181,11 +161,7 @@
                     && ((Hole_Location_Left.IsAlmostEqualTo(Hole_Location_Right) == true && !Hole_Location_Left.IsAlmostEqualTo(0)) || Hole_Width_Left.IsAlmostEqualTo(0))
                     )
                 {
-                    IEnumerable<IBeePCChild_RebarH_Wall> rebarH_4c = null;
-                    Action(() =>
-                    {
-                        rebarH_4c = GetRebarHs_3es();
-                    });
+                    IEnumerable<IBeePCChild_RebarH_Wall> rebarH_4c = ReadKeepingIdCreator(() => GetRebarHs_3es());
                     if (rebarH_4c.Count() > 0)
                     {
                         // The left or right 3e list is chosen by the same Hole_Location_Right
@@ -216,11 +192,7 @@
             {
                 #region 开洞两侧沿边竖筋 3a 
                 // Same computation as the 4a flag, labelled 3a.
-                IEnumerable<IBeePCChild_RebarH_Wall> rebarH_4a = null;
-                Action(() =>
-                {
-                    rebarH_4a = GetRebarHs_3fs();
-                });
+                IEnumerable<IBeePCChild_RebarH_Wall> rebarH_4a = ReadKeepingIdCreator(() => GetRebarHs_3fs());
                 if (rebarH_4a.Count() > 0)
                 {
                     List<XYZ> xyzarey = new List<XYZ>();
@@ -241,11 +213,7 @@
                 #endregion
 
                 #region 开洞两侧沿边竖筋 3b
-                IEnumerable<IBeePCChild_Rebar> rebarV_4b = null;
-                Action(() =>
-                {
-                    rebarV_4b = GetRebarVs_3cs();
-                });
+                IEnumerable<IBeePCChild_Rebar> rebarV_4b = ReadKeepingIdCreator(() => GetRebarVs_3cs());
 
                 if (rebarV_4b.Count() > 0)
                 {
@@ -279,11 +247,7 @@
                     if ((Hole_Location_Left.IsAlmostEqualTo(Hole_Location_Right) == true && !Hole_Location_Left.IsAlmostEqualTo(0))
                     || Hole_Width_Left.IsAlmostEqualTo(0))
                     {
-                        IEnumerable<IBeePCChild_RebarH_Wall> rebarH_4c = null;
-                        Action(() =>
-                        {
-                            rebarH_4c = GetRebarHs_3es();
-                        });
+                        IEnumerable<IBeePCChild_RebarH_Wall> rebarH_4c = ReadKeepingIdCreator(() => GetRebarHs_3es());
                         if (rebarH_4c.Count() > 0)
                         {
                             var p_Left_Right = (Hole_Location_Right.IsAlmostEqualTo(0) == true) ? this.GetRebarHs_3e_Left() : this.GetRebarHs_3e_Right();
@@ -313,6 +277,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the given read, puts the static IDCreator back to the value it had before, and
+        /// returns the result. Bars generated only to read their lines and IDs therefore do not
+        /// advance the IDs handed out later. A deferred sequence is returned without enumerating it.
+        /// </summary>
+        private static T ReadKeepingIdCreator<T>(Func<T> read)
+        {
+            int savedId = BeePCChildEnt_Base_HaveID.IDCreator;//记录Flag和钢筋的id顺序
+            T result = read();
+            BeePCChildEnt_Base_HaveID.IDCreator = savedId;
+            return result;
+        }
+
         #region 生成Rebar Flag信息 外叶墙
         /// <summary>
         /// Returns up to two outer-leaf flags seen from the front: 2 for horizontal bars, then 1
@@ -320,26 +297,11 @@
         /// </summary>
         public IEnumerable<IBeePCChild_RebarFlag> GetRebarFlags_FromFront_Outerleaf()
         {
-            int tempId = 1980;
-            // Same wrapper as in GetRebarFlags_Right: the ID counter is saved before the action
-            // and restored after it.
-            var Action = new Action<Action>((action) =>
-            {
-                tempId = BeePCChildEnt_Base_HaveID.IDCreator;//记录ExteriorWall_Right Flag和钢筋的id顺序
-
-                action.Invoke();
-
-                BeePCChildEnt_Base_HaveID.IDCreator = tempId;
-            });
             List<BeePCChildEnt_RebarFlag> flags = new List<BeePCChildEnt_RebarFlag>();
             #region 横筋Flag
             {
                 //横筋Flag
-                IEnumerable<IBeePCChild_Rebar> rebarh = null;
-                Action(() =>
-                {
-                    rebarh = GetOuterleafRebar_Hs();
-                });
+                IEnumerable<IBeePCChild_Rebar> rebarh = ReadKeepingIdCreator(() => GetOuterleafRebar_Hs());
                 //生成横筋Flag
                 if (rebarh.Count() > 0)
                 {
@@ -371,11 +333,7 @@
             #endregion
             #region 竖筋Flag
             {
-                IEnumerable<IBeePCChild_Rebar> rebarv = null;
-                Action(() =>
-                {
-                    rebarv = GetOuterleafRebar_Vs();
-                });
+                IEnumerable<IBeePCChild_Rebar> rebarv = ReadKeepingIdCreator(() => GetOuterleafRebar_Vs());
                 //竖筋Flag
                 if (rebarv.Count() > 0)
                 {
